Hiding a check pin always switches its whole layer to inactive, even when that layer was active or visible before the pin was shown. Everything else the user keeps on that layer then vanishes with the pin. After a pin has been shown and hidden again, its layer should be back in the state it had before it was shown. A pin that was never shown should still be hidden as it is today.

Today `Show` forces the pin body's layer to `UF_LAYER_ACTIVE_LAYER` and unblanks the body. `Hide` forces the same layer to `UF_LAYER_INACTIVE_LAYER` and blanks it. The two calls are not symmetric. `Show` does not look at what the layer was before, and `Hide` assumes it was inactive. The existing comment already notes that the status change applies to every object on the layer. So a pin that happens to sit on a layer the user keeps active takes the whole layer out of view when it is hidden. The program shows one pin at a time and hides the previous one through `CurShowCheckPin.Hide()`, so this probably happens every time the user switches pins.

The fix is for each `CheckPinData` to remember the layer status in effect before it was first shown, and for `Hide` to put that status back. The instance already holds its own `ufs` handle, so a nullable int field next to it is the natural place to keep the status. I query it with `ufs.Layer.AskStatus`, which is the counterpart of the `SetStatus` call the class already makes. I don't want a global snapshot of all layers. That would be heavier and would also undo layer changes the user makes while a pin is on screen. I also keep `Show` forcing the layer active exactly as before, so what becomes visible does not change.

The edge cases come from the call order. If `Show` is called twice before a `Hide`, the second call would read `ACTIVE`, which `Show` itself just set, so the status is recorded only while the field is null. `Hide` clears the field after use, so the next `Show` takes a fresh reading. If `Hide` runs on a pin that was never shown, nothing has been recorded. It then falls back to `UF_LAYER_INACTIVE_LAYER`, which keeps today's result for that path. Restoring the recorded value passes whatever `AskStatus` returned straight back to `SetStatus`, so reference and active layers come back unchanged. The comment inside `Show` needs rewording, because "Hide reverses both steps" is no longer the whole story.

For example, take layer 50 at status 2 (active) before `Show`. Under the present lines, `Show` sets 2 and `Hide` sets 4, so layer 50 ends up inactive and everything on it disappears. Under the new lines, `Show` records 2 and sets 2, and `Hide` restores 2 and blanks only the pin body. If the layer started at 4 (inactive), both versions end at 4, because the recorded value equals the old forced value. A pin hidden without ever being shown gets 4 in both versions.

A test should cover four cases. Show then hide on an active layer leaves the layer active with the body blanked. Show then hide on an inactive layer leaves it inactive. Show, show, hide restores the first recorded status rather than `ACTIVE`. Hide alone sets the layer inactive.

@@ -141,6 +141,11 @@
         /// Each instance takes its own UF session handle, which Show and Hide use.
         /// </summary>
         NXOpen.UF.UFSession ufs = NXOpen.UF.UFSession.GetUFSession();
+        /// <summary>
+        /// Layer status recorded by the first Show since the last Hide, so that Hide can put the
+        /// layer back as it was. Null while the pin has not been shown through Show.
+        /// </summary>
+        int? layerStatusBeforeShow;
         public CheckPinAttribute PinBodyAttribute { get; set; }
         public NXOpen.Body PinBody { get; set; }
 
@@ -163,14 +168,22 @@
         public void Show()
         {
             // Changing the layer status before unblanking lets a pin on an inactive layer become
-            // visible; Hide reverses both steps. The status change applies to every object on that
-            // layer.
+            // visible. The status the layer had before the first Show is remembered so that Hide
+            // can restore it. The status change applies to every object on that layer.
+            int status;
+            ufs.Layer.AskStatus(PinBody.Layer, out status);
+            if (layerStatusBeforeShow == null)
+                layerStatusBeforeShow = status;
             ufs.Layer.SetStatus(PinBody.Layer, NXOpen.UF.UFConstants.UF_LAYER_ACTIVE_LAYER);
             PinBody.Unblank();
         }
         public void Hide()
         {
-            ufs.Layer.SetStatus(PinBody.Layer, NXOpen.UF.UFConstants.UF_LAYER_INACTIVE_LAYER);
+            // Restores the layer status recorded by Show and blanks the body. A pin that was not
+            // shown through Show sets its layer to inactive.
+            int status = layerStatusBeforeShow ?? NXOpen.UF.UFConstants.UF_LAYER_INACTIVE_LAYER;
+            layerStatusBeforeShow = null;
+            ufs.Layer.SetStatus(PinBody.Layer, status);
             PinBody.Blank();
         }
     }
